The save tests only cover the paths where the user agrees to save. Nothing checks what happens when the user declines: cancelling the Save As file dialog, or answering No to the "save changes?" prompt when moving on to the next image. A regression that writes the file anyway, renames the image or drops the pending changes would go unnoticed. Both refusals need coverage.

The existing cases all drive the workspace's handlers through `Answer`, which answers each dialog that opens and records what it saw. `MovingOnFromAChangedImageAsksAndSavesItWithTheStoredOptions` answers the `QuestionYesNo` prompt with `button1` and then saves through the file dialog. The Save As theory always completes the file dialog with a target name. `SaveFileAs` can already cancel when given a null name, but only the bad-name test uses that, and only as the last step of a chain. No test checks the state after a plain refusal, although refusing is what a careful user does most often.

I am adding two facts that reuse the same machinery. The first opens a.png, asks for the options dialogs with `AskFileOptions(true)`, rotates it, and cancels the Save As file dialog. It then expects these results:
- the only dialog seen is `DialogForm`;
- `FileName()` is still the original path;
- the file's bytes are unchanged;
- the folder still holds exactly a.png and b.png;
- `NeedsSave()` is still true.

Asking for the options dialogs matters here. If the cancel were ignored and the save carried on, a `PNGFileOptions` dialog would open. `seen` would then be { "DialogForm", "PNGFileOptions" } instead of { "DialogForm" }, and the test would fail before it even compares bytes.

The second fact mirrors the moving-on case. It clears `m_DontAskSave` and `m_DontAskTemporarilySave`, flips the image, presses and releases Space, and answers the prompt with `button2`. That is probably the No button of `QuestionYesNo`, just as `button1` is Yes in the existing case. The test expects:
- only "QuestionYesNo" is seen, with no `DialogForm` after it;
- the workspace moves on to b.png once `WaitForImage()` succeeds;
- a.png keeps the bytes it had before the flip.

Compared with the Yes case, the sequence shrinks from { "QuestionYesNo", "DialogForm" } to a single entry, and the file on disk stays as it was instead of becoming a flipped RGBA PNG.

I thought about turning the existing moving-on fact into a theory over Yes and No. The assertions diverge too much for that: pixels and colour type in one case, byte equality in the other. A shared theory would weaken what each case checks. Two separate facts keep the existing checks as they are.

For the file listing I use a lambda rather than the `Path.GetFileName` method group, because the method group can be ambiguous between overloads. I sort the names so the comparison does not depend on the order `Directory.GetFiles` returns them. `Answer` cancels any dialog left open after twenty seconds, so a wrong guess about `button2` fails the test rather than hanging it. `Dispose` already restores the trial values that `Open` sets. Nothing in the helpers needs to change.

@@ -228,6 +228,23 @@
 		}
 
 		[Fact]
+		public void CancellingSaveAsWritesNothingAndKeepsTheChanges()
+		{
+			string folder = Folder("a.png", "b.png");
+			string file = Open(Path.Combine(folder, "a.png"), 0);
+			byte[] before = File.ReadAllBytes(file);
+			// Options asked for: a save going on after the cancel would show its dialog.
+			AskFileOptions(true);
+			m_Fixture.Call("m_MenuEditRotateClockwise_Click", null, EventArgs.Empty);
+			List<string> seen = Answer(() => m_Fixture.Call("m_MenuFileSaveAs_Click", null, EventArgs.Empty), form => SaveFileAs(form, null));
+			Assert.Equal(new[] { "DialogForm" }, seen);
+			Assert.Equal(file, m_Workspace.FileName());
+			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
+			Assert.True(m_Workspace.NeedsSave());
+		}
+
+		[Fact]
 		public void OrientationOnlySaveTurnsTheFileWithoutOptions()
 		{
 			string file = Open(Path.Combine(Folder("a.jpg", "b.jpg"), "a.jpg"), 0);
@@ -293,6 +310,25 @@
 		}
 
 		[Fact]
+		public void MovingOnFromAChangedImageAndAnsweringNoLeavesTheFileAsItWas()
+		{
+			string file = Open(Path.Combine(Folder("a.png", "b.png"), "a.png"), 0);
+			byte[] before = File.ReadAllBytes(file);
+			m_Workspace.PersistentState().m_DontAskSave = false;
+			m_Workspace.PersistentState().m_DontAskTemporarilySave = false;
+			m_Fixture.Call("m_MenuEditFlip_Click", null, EventArgs.Empty);
+			List<string> seen = Answer(() =>
+			{
+				m_Fixture.Call("Imagina_KeyDown", m_Workspace, new KeyEventArgs(Keys.Space));
+				m_Fixture.Call("Imagina_KeyUp", m_Workspace, new KeyEventArgs(Keys.Space));
+			}, form => Click(form, "button2"));
+			Assert.Equal(new[] { "QuestionYesNo" }, seen);
+			Assert.True(m_Fixture.WaitForImage());
+			Assert.Equal("b.png", Path.GetFileName(m_Workspace.FileName()));
+			Assert.Equal(before, File.ReadAllBytes(file));
+		}
+
+		[Fact]
 		public void TrialOverShowsThePurchaseDialogForSaveAndSaveAsAndWritesNothing()
 		{
 			string file = Open(Path.Combine(Folder("a.png", "b.png"), "a.png"), 25);
